When one element of a per-gear or other multi-element setting is too large for its 16-bit slot, building the V2 configuration block fails with a bare overflow error. Nothing in it says which setting or which element is at fault, so whoever edits the map has to check every table by hand. For every multi-element setting in the block, the failure should state the setting, the element's index, its value and any step it is divided by. It should still be an overflow error. Valid configurations must produce exactly the same bytes in the same order, and single-value settings stay as they are.

The configuration block is a positional list of 16-bit integers. Many of its settings hold several elements, and each of those is written by its own loop: read the array's Length, convert each element with Convert.ToInt16, append it. There are 32 such loops. Thirty sit on one line, and the ones for EGateCtrl_Target_Fast_Gear and ExtIgn_Position are spread over braces. They differ only in the array and in whether the element is first divided by 0.1, 0.01 or 0.001.

The weakness shows when an element does not fit. Convert.ToInt16 throws an OverflowException whose text is the framework's generic one. It knows nothing about the setting or the index, and the loops add nothing to it. A stack trace may lead to a source line if symbols are present, but the index stays unknown even then, and a person editing a map does not read stack traces.

The scaled tables make this easy to run into, because the limit depends on a step that the person entering the value does not see. With a step of 0.001 the usable range is only about -32.768 to 32.767. A number that looks harmless in a pressure, voltage or time table can therefore be out of range, while the same number in a table stored in tenths is fine.

Take GearAnalogLevels_NEW with 40 at index 2. Today 40 / 0.001 is about 40000, Convert.ToInt16 refuses it, and the error only says that a value was too large or too small for an Int16. With the new code the same input still ends in an OverflowException, but the text reads "GearAnalogLevels_NEW[2] = 40 does not fit in a 16-bit integer after division by 0.001." That is enough to go straight to the cell and to understand the limit.

Now a good value. A GearSpeedRatio_NEW element of 3.45 gives a quotient of about 345, and rounding stores 345, both before and after. An unscaled GearRPMDrop_NEW element of 1500.5 becomes 1500 in both cases, since the midpoint still goes to the even neighbour. The conversion is the same Convert.ToInt16 call, so I do not expect any byte to move.

I put the loop into two private helpers, Config_V2_AddTable for elements stored as they stand and Config_V2_AddScaledTable for elements divided by a step. The alternative is a try and catch around each existing loop, but that repeats the same handler 32 times, and the index has to be declared outside each loop to be reportable. One catch around the whole method is shorter still, but by then neither the setting nor the index is known, so it cannot answer the question that matters.

I also consider one helper with a step of 1 for the unscaled case. It is smaller, but it sends every plain element through a double division it does not go through today, and its message would mention a meaningless step. Two helpers keep the two conversions as they are now, and each message says only what is true for its table.

The element types of these arrays are the point to be careful about, because the loops accept whatever Convert.ToInt16 accepts and the tables probably mix integer and floating types. A generic parameter lets each call infer its own type, and the conversion then goes through the object overload, which reaches the element's own conversion. For the scaled tables, Convert.ToDouble followed by the division matches what dividing an int, float or double by a double literal already does, since the operand is widened to double first. The elements get boxed, which does not matter for tables of this kind.

The exception type has to stay OverflowException. Any code above that catches it today keeps working, and the framework's exception is kept as the inner one so no detail is lost. What a caller does notice is the different message text, and that is the purpose of the work. I know that Config_V2_GetBuffer supplies the EngineConfig_v2 case of Converter_181, so that is the path on which the clearer text surfaces.

The catch covers only the conversion, not the append. If ByteArray.Add were ever to raise an overflow of its own, it should not be reported as a bad table element. For that reason the converted value goes into a local variable first and is appended after the try block.

Empty and null arrays keep their present behaviour. An empty one adds nothing and the later values move up. A null one still raises NullReferenceException, now when the helper reads Length. A scaled element that is not a number also lands in the new message, because the conversion reports it as an overflow as well. The array is now read from Ajuste.Config once per table and not on every pass, which makes no difference as long as the property simply hands back its stored array, as it probably does.

The setting's name is passed with nameof, next to the array itself. A plain string would drift silently when a property is renamed, and a wrong name in this message would be worse than none. The cost is that each call mentions the property twice, so a test should confirm that the name in the message and the array belong together.

Some comments have to change with the code. The remark that each array loop takes its count from its Length, and the one explaining the braced loop, describe loops that are gone. The rounding explanation belongs with the helpers. The method summary speaks of the order of the Add calls, which is no longer the only kind of call that appends. Single-value settings remain direct Convert.ToInt16 calls with the framework's message. Changing them means touching nearly every other line of the method for a case with no index to find, so I leave them out and say so in the file header.

Tests should pin two things. First, a fully populated Ajuste, with distinct values in every table, must give the same bytes as the present code, since a swapped table or a wrong step raises no error. Second, for each table, one element pushed out of range must produce an OverflowException whose text contains that table's name and the right index. It is worth including a boundary pair for a 0.001 table, where 32.767 is stored as 32767 and 32.768 fails, and an unscaled table, where the text mentions no step.

@@ -6,6 +6,9 @@
  * settings, such as flag sets, per-output configs and maps, are appended at fixed points through
  * the *_GetBuffer helper methods this class calls. Ajuste.Config, every array it exposes and its
  * nested AlertasFlags object must be populated before the call.
+ * Settings with several elements go through the table helpers at the end of the class. When an
+ * element does not fit in 16 bits, they report the setting, the index and the value. Single
+ * settings are converted directly and raise the plain OverflowException of Convert.ToInt16.
  */
 using System;
 using FTManager_Bll.FTAdjust;
@@ -17,49 +20,51 @@
     {
         /// <summary>
         /// Returns a new buffer on every call and writes nothing back to Ajuste. Positions in the
-        /// result depend only on the order of the Add calls below. Inserting, removing or
+        /// result depend only on the order of the calls below. Inserting, removing or
         /// reordering one line, or changing the element count of any array, moves every value that
         /// follows it.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A value does not fit in an Int16. For a table element the message gives the setting,
+        /// the index and the value.
+        /// </exception>
         private ByteArray Config_V2_GetBuffer()
         {
             // Starts empty on each call, so values from an earlier call are never carried over.
             ByteArray byteArray = new ByteArray();
-            // Each array loop takes its count from the array's own Length, so the data decides how
-            // many values are added. An empty array adds nothing, and later values move up to fill
-            // its place. A null array throws NullReferenceException before the buffer is returned.
-            // For a floating value, Convert.ToInt16 rounds to the nearest integer and sends
-            // midpoints to the even neighbour: 1500.6 becomes 1501 and 1500.5 becomes 1500.
-            for (int i = 0; i < Ajuste.Config.GearRPMDrop_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop_NEW[i]));
+            // Each table helper takes its count from the array's own Length, so the data decides
+            // how many values are added. An empty array adds nothing, and later values move up to
+            // fill its place. A null array throws NullReferenceException before the buffer is
+            // returned. The name passed with each array is only used in the overflow message.
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.GearRPMDrop_NEW), Ajuste.Config.GearRPMDrop_NEW);
             // Dividing by 0.01 stores hundredths. For a ratio of 3.45 the quotient is about 345,
             // give or take floating-point error, and rounding makes it exactly 345. Truncation
             // would not guarantee that.
-            for (int i = 0; i < Ajuste.Config.GearSpeedRatio_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio_NEW[i] / 0.01));
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.GearSpeedRatio_NEW), Ajuste.Config.GearSpeedRatio_NEW, 0.01);
             // Steps of 0.001 leave the narrowest range. Only values from -32.768 to 32.767 fit in
-            // an Int16, and any larger magnitude throws OverflowException from Convert.ToInt16.
-            for (int i = 0; i < Ajuste.Config.GearAnalogLevels_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels_NEW[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.GearChangeOutRpm_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOutRpm_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration_NEW[i]));
+            // an Int16, and any larger magnitude throws an OverflowException naming the element.
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.GearAnalogLevels_NEW), Ajuste.Config.GearAnalogLevels_NEW, 0.001);
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.GearChangeOutRpm_NEW), Ajuste.Config.GearChangeOutRpm_NEW);
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.ShiftAlertRpmGear_NEW), Ajuste.Config.ShiftAlertRpmGear_NEW);
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.GearCtrl_Cut_Duration_NEW), Ajuste.Config.GearCtrl_Cut_Duration_NEW);
             // Dividing by 0.1 stores tenths, so -5.5 becomes -55. The usable range is -3276.8 to
             // 3276.7.
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign_NEW[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.GearDetect_Delay_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay_NEW[i]));
-            // Unlike the earlier per-gear arrays, this map is written unscaled. It closes the run
-            // of array loops that opens the block.
-            for (int i = 0; i < Ajuste.Config.TractionCtrl_Gear_Map.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Gear_Map[i]));
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.GearCtrl_Cut_Ign_NEW), Ajuste.Config.GearCtrl_Cut_Ign_NEW, 0.1);
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.GearCtrl_Cut_Level_NEW), Ajuste.Config.GearCtrl_Cut_Level_NEW);
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW), Ajuste.Config.WSTGT_Target_Fast_Gear_NEW, 0.001);
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW), Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW);
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW), Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW, 0.1);
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW), Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW);
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.GearDetect_Delay_NEW), Ajuste.Config.GearDetect_Delay_NEW);
+            // This map is written unscaled. It closes the run of tables that opens the block.
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.TractionCtrl_Gear_Map), Ajuste.Config.TractionCtrl_Gear_Map);
             // Both brake pressure limits are stored in tenths, so 2.5 becomes 25.
             byteArray.Add(Convert.ToInt16(Ajuste.Config.BrakePressureOn / 0.1));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.BrakePressureOff / 0.1));
             // The flag set goes in between the brake pressures and the shifter voltages. Its size
             // is whatever the helper returns.
             byteArray.Add(ShifterFlags_GetBuffer());
-            for (int i = 0; i < Ajuste.Config.Shifter_Analog_Volts.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.Shifter_Analog_Volts[i] / 0.001));
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.Shifter_Analog_Volts), Ajuste.Config.Shifter_Analog_Volts, 0.001);
             // The shifter position map follows straight after the voltage array, so a change in
             // that array's length also moves this map.
             byteArray.Add(Shifter_Position_Map_GetBuffer());
@@ -81,8 +86,8 @@
             // but this order tells them apart.
             byteArray.Add(AutoGearboxOutMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Up));
             byteArray.Add(AutoGearboxOutMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Down));
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_RPM_Max.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_RPM_Max[i]));
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_Speed_Min.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Speed_Min[i]));
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.AutoGearbox_RPM_Max), Ajuste.Config.AutoGearbox_RPM_Max);
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.AutoGearbox_Speed_Min), Ajuste.Config.AutoGearbox_Speed_Min);
             // The lockup settings mix resolutions. The duty-cycle limits are in tenths (12.5
             // becomes 125), while the ramps are in thousandths (0.25 becomes 250).
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_DC_Min / 0.1));
@@ -121,13 +126,13 @@
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Bracket_Opp_Time / 0.001));
             // Each PWM duty element is stored in tenths, so 45.5 becomes 455. This array's length
             // shifts the map that follows it.
-            for (int i = 0; i < Ajuste.Config.Shifter_PWM_Duty.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Duty[i] / 0.1));
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.Shifter_PWM_Duty), Ajuste.Config.Shifter_PWM_Duty, 0.1);
             // The Transb map uses its own helper, which is separate from the Up and Down map
             // helper used earlier.
             byteArray.Add(AutoGearboxOutMap_Transb_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Transb));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Idle_AutoGearbox_Corr / 0.1));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Window / 0.1));
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_Downshift_Speed_Max.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Downshift_Speed_Max[i]));
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.AutoGearbox_Downshift_Speed_Max), Ajuste.Config.AutoGearbox_Downshift_Speed_Max);
             byteArray.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_P_Gain / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_I_Gain / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_D_Gain));
@@ -176,7 +181,7 @@
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_PreLaunch / 0.001));
             // The per-gear Wstgt2 targets follow the same 0.001 scaling as the per-gear WSTGT
             // targets earlier in the block.
-            for (int i = 0; i < Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i] / 0.001));
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW), Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW, 0.001);
             // The sixth auxiliary flag set opens the ALS group.
             byteArray.Add(AuxOutFlags6_GetBuffer());
             byteArray.Add(Convert.ToInt16(Ajuste.Config.ALS_TPS_Max / 0.1));
@@ -199,16 +204,16 @@
             byteArray.Add(Gearchgmngr_Flags_GetBuffer());
             // The upshift group (RPM, duration, ignition, cut, delay, pulse) is mirrored by the
             // downshift group that starts with the DN RPM array below, using the same scaling.
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear[i]));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut[i]));
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear), Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear);
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur), Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur, 0.001);
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign), Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign, 0.1);
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut), Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut);
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Delay / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Out_Pulse / 0.01));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear[i]));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut[i]));
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear), Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear);
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur), Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur, 0.001);
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign), Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign, 0.1);
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut), Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut);
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Delay / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Out_Pulse / 0.01));
             // This throttle opening is sent unscaled, while P2P_ETC_Opening and ALS_ETC_Opening
@@ -263,12 +268,8 @@
             byteArray.Add(Convert.ToInt16(Ajuste.Config.EGateCtrlMap_D_Gain));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Alert_EGate_Overheat_Val / 0.1));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Single / 0.001));
-            // This braced loop works the same way as the one-line loops: one thousandth-scaled
-            // value per element.
-            for (int i = 0; i < Ajuste.Config.EGateCtrl_Target_Fast_Gear.Length; i++)
-            {
-                byteArray.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Gear[i] / 0.001));
-            }
+            // The per-gear targets use the same thousandths as the single fast target above.
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.EGateCtrl_Target_Fast_Gear), Ajuste.Config.EGateCtrl_Target_Fast_Gear, 0.001);
             // The offset uses hundredths, while the three values after it are plain integers.
             byteArray.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Offset_Value / 0.01));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_CtrlInitPerc_Value));
@@ -281,10 +282,7 @@
             // the ignition positions.
             byteArray.Add(Convert.ToInt16(Ajuste.Config.TacoPwmPulses));
             // Each external ignition position is stored in tenths, so 10.5 becomes 105.
-            for (int i = 0; i < Ajuste.Config.ExtIgn_Position.Length; i++)
-            {
-                byteArray.Add(Convert.ToInt16(Ajuste.Config.ExtIgn_Position[i] / 0.1));
-            }
+            Config_V2_AddScaledTable(byteArray, nameof(Ajuste.Config.ExtIgn_Position), Ajuste.Config.ExtIgn_Position, 0.1);
             byteArray.Add(Convert.ToInt16(Ajuste.Config.EgateControlReactionAdv_Value));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.EgateControlPreLoadClosedRPMMin_Value));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.EgateControlPreLoadClosedTPSMin_Value / 0.1));
@@ -314,8 +312,8 @@
             byteArray.Add(AutoGearboxOutIntermMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Interm_Map_Down));
             // These per-gear timers are unscaled, unlike the other timers in this block, which are
             // divided by 0.001. A value of 150 is sent as 150.
-            for (int i = 0; i < Ajuste.Config.AutoGearBox_Gear_Comp_Timer.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.AutoGearBox_Gear_Comp_Timer[i]));
-            for (int i = 0; i < Ajuste.Config.AutoGearBox_Gear_Detect_Timer.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.AutoGearBox_Gear_Detect_Timer[i]));
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.AutoGearBox_Gear_Comp_Timer), Ajuste.Config.AutoGearBox_Gear_Comp_Timer);
+            Config_V2_AddTable(byteArray, nameof(Ajuste.Config.AutoGearBox_Gear_Detect_Timer), Ajuste.Config.AutoGearBox_Gear_Detect_Timer);
             byteArray.Add(Convert.ToInt16(Ajuste.Config.HardCut_Ign_FixedValue / 0.1));
             // The battery voltage limits are stored in hundredths, so 12.6 becomes 1260. The most
             // that fits is 327.67.
@@ -363,5 +361,55 @@
             // The caller receives the only reference to the buffer built here.
             return byteArray;
         }
+
+        /// <summary>
+        /// Appends each element of a table as it stands, one Int16 per element in index order.
+        /// Convert.ToInt16 rounds a floating element to the nearest integer and sends midpoints to
+        /// the even neighbour: 1500.6 becomes 1501 and 1500.5 becomes 1500.
+        /// </summary>
+        private static void Config_V2_AddTable<T>(ByteArray byteArray, string tableName, T[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Only the conversion is guarded, so an error from Add is never blamed on the
+                // element.
+                short converted;
+                try
+                {
+                    converted = Convert.ToInt16(values[i]);
+                }
+                catch (OverflowException ex)
+                {
+                    string message = string.Format("{0}[{1}] = {2} does not fit in a 16-bit integer.", tableName, i, values[i]);
+                    throw new OverflowException(message, ex);
+                }
+                byteArray.Add(converted);
+            }
+        }
+
+        /// <summary>
+        /// Appends each element of a table as a whole count of the given step, one Int16 per
+        /// element in index order. The quotient is rounded in the same way as in
+        /// Config_V2_AddTable.
+        /// </summary>
+        private static void Config_V2_AddScaledTable<T>(ByteArray byteArray, string tableName, T[] values, double step)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                short converted;
+                try
+                {
+                    converted = Convert.ToInt16(Convert.ToDouble(values[i]) / step);
+                }
+                catch (OverflowException ex)
+                {
+                    // The message shows the value as entered, not the quotient, so that it can be
+                    // found in the table.
+                    string message = string.Format("{0}[{1}] = {2} does not fit in a 16-bit integer after division by {3}.", tableName, i, values[i], step);
+                    throw new OverflowException(message, ex);
+                }
+                byteArray.Add(converted);
+            }
+        }
     }
 }
